When the orbit carries the camera past its minimum or maximum height, the camera is silently pulled off its orbit, so the framing looks wrong with no hint why. Report in the console when this starts and stops, without flooding it every frame or changing camera movement.

The last step of the frame takes the position the orbit has produced and forces its y into the range from linmitHeightMinY to linmitHeightMaxY, leaving x and z alone. The existing comment already admits the consequence: at a limit the camera is no longer on the orbit sphere. Nothing records that this has happened. Someone tuning a scene sees a camera at the wrong distance or aimed slightly off its target, and cannot tell a height limit from a bad distance or pitch setting.

The information needed is the height before the clamp, and today that value is overwritten in the same statement that reads it. I keep it in a local, clamp into a second local and assign that. The clamp hands back its input untouched when it is in range, so an exact inequality between the two is a reliable test and needs no tolerance. Comparing against the transform after assignment would be weaker, because a parented transform may not return exactly the value it was given.

This code runs every frame, so a plain message whenever the clamp applies would bury the console while the camera rests at a limit. I remember whether the clamp was active last time and speak only when that changes. With the default limits of -20 and 50, an orbit height of 54 gives y = 50 and silence at present; it will still give y = 50, plus one message carrying 54, both limits and 50. A following frame at 53 adds nothing, and one at 48 leaves y at 48 and reports the return. A camera that starts in range prints nothing, since the remembered state begins as false.

I use ordinary log messages, not warnings, because reaching a height limit is legitimate during play and only its invisibility is the trouble. Passing the component as context lets a click in the console select the right camera. A test should pin down that the final position matches today's for heights below, inside and above the range, and that several consecutive frames beyond a limit produce a single message, followed by one more on return.

@@ -40,6 +40,8 @@
     public float linmitHeightMinY = -20f;
     [Header("摄像机最大高度")]
     public float linmitHeightMaxY = 50f;
+    // Whether the height clamp was active when last checked; used to log only the changes.
+    private bool isHeightClamped = false;
 
     private float moveXSpeed = 20f;//X Y轴平移速度  
     private float moveYSpeed =20f;
@@ -166,7 +168,24 @@
         velocityY = Mathf.Lerp(velocityY, 0, Time.deltaTime * smoothTime);
                 // The height clamp applies after orbit placement, so at the limits the camera
                 // leaves the orbit sphere.
-                this.transform.position = new Vector3(this.transform.position.x, Mathf.Clamp(this.transform.position.y, linmitHeightMinY, linmitHeightMaxY), this.transform.position.z);
+                float orbitY = this.transform.position.y;
+                float clampedY = Mathf.Clamp(orbitY, linmitHeightMinY, linmitHeightMaxY);
+                this.transform.position = new Vector3(this.transform.position.x, clampedY, this.transform.position.z);
+
+                // Logged only when the clamp starts or stops, not on every frame spent at a limit.
+                bool isClamped = clampedY != orbitY;
+                if (isClamped != isHeightClamped)
+                {
+                    isHeightClamped = isClamped;
+                    if (isClamped)
+                    {
+                        Debug.Log(name + ": orbit height " + orbitY + " is outside " + linmitHeightMinY + ".." + linmitHeightMaxY + ", camera held off its orbit at " + clampedY, this);
+                    }
+                    else
+                    {
+                        Debug.Log(name + ": orbit height " + orbitY + " is back within limits", this);
+                    }
+                }
         //y高度限制
 
     }
